In the price calculation methods window, a user can add a method and then delete it before closing. LastID still holds the deleted entry's ID, so PCTSelection is told to move to a row that no longer exists. After the window closes, LastID should give the most recent entry added there that has not been deleted there, or 0 if there is none. Deleting an older, pre-existing method must not affect it. Also, if the grid fails to update after a successful delete, the user should see the error in the usual way, and LastID should still be right.

LastID is the one thing this window hands back to whoever opened it. Its comment says it stays 0 until a New dialog reports Done, then holds that entry's ID, and that only a later successful New overwrites it. That last part is the fault: the window can also delete entries, and nothing on the delete side touches the field.

In New_Click the assignment is a plain LastID = P.ID, followed by PCTGrid.RepositionNew. After a delete that raises no exception, the only thing that happens is PCTGrid.RepositionDelete. The grid learns that the row is gone, but LastID does not, so the window can close while still offering an ID it has itself removed from the table.

This matters because of how the value is used. PCTSelection tests whether LastID is above 0 and, if so, calls RepositionNew on its own grid with that ID as a string. With a stale value it asks for a row that the database no longer has. What RepositionNew does with an unknown key still has to be checked, but whether it lands on some neighbouring row or fails, the request is wrong before it is made.

Take a user who adds an entry that gets ID 41 and then deletes it. At present LastID becomes 41 on the New and is still 41 when the window closes, so the opener's test passes and it tries to move to 41. With the new lines, the New puts 41 into NewEntryIDs and sets LastID to 41, and the delete takes 41 out, finds the list empty and sets LastID to 0. The opener's test then fails and no move is attempted, which is the same answer it gets today when nothing was added.

The smallest remedy would be to set LastID to 0 whenever the deleted ID equals it. That handles the case above but loses information in the next one. Suppose the user adds 41, then 42, and then deletes 42. Today the result is 42, which is wrong. A simple reset would give 0, although 41 is new, still exists and is a sensible row to move to. Keeping the IDs in the order they were added gives 41, which is what the field's purpose asks for: the latest entry that this window added and has not removed.

So I keep a private list of the IDs added through the window and let two small methods maintain it together with LastID. RecordNewEntry appends and sets LastID to the new ID. ForgetEntry removes the ID and, if it was there, takes LastID from the last remaining element, or 0 if none remains. The rule is then short enough to state in one comment: LastID equals the end of the list, or 0 for an empty list.

Entries that existed before the window opened need no special branch. List.Remove returns false for an ID it does not hold, and ForgetEntry then leaves LastID alone. If the user adds 41 and deletes an old entry with ID 7, LastID is 41 before and after. Deleting an earlier new entry also works: after adding 41 and 42 and deleting 41, the removal succeeds, the last element is still 42, and LastID is assigned the value it already had.

I considered leaving this window alone and letting the opener check that the row exists. That puts the burden in the wrong place. PCTSelection cannot tell an ID deleted a moment ago from a good one without another query, and any other reader of the field would need the same check. This window knows exactly what it added and what it deleted, so it is the right place to keep the value honest.

LastID itself stays a public int field with the same name. Turning it into a property computed from the list would be tidy, but callers read it as it stands and the field serves them well. Only the value it holds after certain deletes differs, and that difference is the point of the work.

The order inside the delete branch deserves some thought. Once the command has gone through without an exception, the entry is gone whatever the grid does next. ForgetEntry therefore runs before RepositionDelete, so a failing grid update cannot leave LastID naming the deleted entry. New_Click already follows the same idea by setting LastID ahead of RepositionNew, and I keep that order, with a comment giving the reason.

That leads to the second weakness in the same branch. RepositionDelete runs after the finally block that closes the connection, beyond the reach of the catch that goes with it. If the grid throws while it reloads, the exception leaves the handler, and the return of focus that the file's header promises is skipped. The new lines put RepositionDelete in a try of its own and pass a failure to ExceptionMessage.ShowError, so the handler carries on to its end.

I do not move RepositionDelete into the earlier try that surrounds the command. Sharing that catch would report a grid failure as a failed delete, and the user might try again on an entry that is already gone. The separate catch uses this.Title, which says where the problem arose without claiming that the delete failed. A failed delete still takes the other route: RetVal then probably differs from NoError, so neither ForgetEntry nor RepositionDelete runs and LastID keeps its value, which is right because the entry is still there.

Two comments would become false or incomplete if left as they are. The summary on LastID describes a value that only New can change, so it has to say that deletes count too and that 0 can come back. The header describes what follows an error-free delete as a grid update alone, so it needs to mention that LastID is brought up to date as well. List needs System.Collections.Generic, which I import explicitly next to System.

A test should pin down the sequences rather than the helpers: add and delete one entry and expect 0; add two, delete the later and expect the earlier; add two, delete the earlier and expect the later; add one, delete an entry that was there before and expect the added one. It should also cover a delete whose command fails, where LastID must not move, and a grid that throws from RepositionDelete, where the error is shown and LastID no longer names the deleted entry. The handlers are tied to dialogs and a database, so in practice these are probably manual checks unless the grid and the connection can be substituted.

@@ -3,12 +3,14 @@
  * or delete them. New and Edit both open the NewEditPCT dialog and share an IOParams object with
  * it, reading its Done and ID fields after the dialog closes to decide whether to reposition the
  * grid. Delete asks for confirmation by name, then runs ONEX.DELETEPCT with the operator and
- * session, and updates the grid only if no error was returned. The handlers act only when IsValid
- * holds, and each ends by returning focus to the grid.
+ * session. Only if no error was returned does it bring LastID up to date, so that the caller is
+ * never sent to an entry deleted here, and then update the grid. The handlers act only when
+ * IsValid holds, and each ends by returning focus to the grid.
  */
 namespace Dorleno.Goods;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 using Dorleno.Strings;
@@ -19,11 +21,19 @@
 public partial class PCT : Window
 {
     /// <summary>
-    /// Stays 0 until a New dialog reports Done, then holds that entry's ID; a later successful New
-    /// overwrites it. PCTSelection reads it after this window closes and treats any value above 0
-    /// as a row to move to.
+    /// Stays 0 until a New dialog reports Done, then holds the ID of the latest entry added through
+    /// this window that has not been deleted here since. It goes back to 0 when no such entry is
+    /// left. PCTSelection reads it after this window closes and treats any value above 0 as a row
+    /// to move to, so it must not name an entry that this window has deleted.
     /// </summary>
     public int LastID; // To be used for getting the ID of a new entry
+
+    /// <summary>
+    /// IDs of the entries added through this window and not deleted here, oldest first. Only
+    /// RecordNewEntry and ForgetEntry change it, and both leave LastID equal to its last element,
+    /// or 0 when it is empty.
+    /// </summary>
+    private readonly List<int> NewEntryIDs = new();
 
     public PCT()
     {
@@ -88,6 +98,29 @@
         PCTGrid.Focus();
     }
 
+    /// <summary>
+    /// Notes an entry that a New dialog has just added. Being the latest, it is the one that LastID
+    /// gives from now on.
+    /// </summary>
+    private void RecordNewEntry(int ID)
+    {
+        NewEntryIDs.Add(ID);
+        LastID = ID;
+    }
+
+    /// <summary>
+    /// Drops an entry that has just been deleted. LastID falls back to the latest new entry that is
+    /// left, or to 0 if there is none. An entry that was not added through this window is not in
+    /// the list, and deleting it leaves LastID as it is.
+    /// </summary>
+    private void ForgetEntry(int ID)
+    {
+        if (NewEntryIDs.Remove(ID))
+        {
+            LastID = NewEntryIDs.Count > 0 ? NewEntryIDs[NewEntryIDs.Count - 1] : 0;
+        }
+    }
+
     private void New_Click(object sender, RoutedEventArgs e)
     {
         if (this.IsValid())
@@ -108,7 +141,9 @@
                 // If Done is false, LastID and the grid are left unchanged.
                 if (P.Done)
                 {
-                    LastID = P.ID;
+                    // Recorded before the grid moves, so that LastID is right even if the grid
+                    // throws.
+                    RecordNewEntry(P.ID);
                     PCTGrid.RepositionNew(P.ID.ToString());
                 }
             }
@@ -215,10 +250,23 @@
                         ConnectionString.CloseConnection(SQLConn);
                     }
 
-                    // The grid is repositioned only after a delete that raised no exception.
+                    // LastID and the grid are updated only after a delete that raised no exception.
                     if (RetVal == ErrorReturnResult.NoError)
                     {
-                        PCTGrid.RepositionDelete();
+                        // The entry is gone whatever the grid does next, so LastID is settled
+                        // first.
+                        ForgetEntry(ID);
+
+                        try
+                        {
+                            PCTGrid.RepositionDelete();
+                        }
+                        catch (Exception Excep)
+                        {
+                            // The delete itself has succeeded, so the window's title is used here
+                            // and not the one for a failed delete.
+                            ExceptionMessage.ShowError(Excep, this.Title);
+                        }
                     }
                 }
             }
